The show command always prints the whole screen: every text object, the player and camera, time scale, every light, the stats panel, the mixer, the scores and the full object list. A caller that wants one value has to read or search all of it, and words typed after show are silently ignored. I want show to accept an optional part name (such as lights or mixer) that prints only that part, plus further words that keep only entries whose name contains one of them. A part it does not know should be reported as an unknown command. Plain show, and Show() from code, must print exactly what they print today.

Today Do splits the line into words and, for "show", returns Show() straight away, so no frames run. Show takes no arguments and builds one long string from eight fixed parts in a fixed order. Those parts are a line per TMP_Text, a line per Movement giving player and camera positions, the time scale, a line per Light2D, a line per StatsManager with the panel's x, one mixer line with the three volumes, one highscore/hightime line, and one objects line listing every object name with its count. Anything typed after "show" is dropped, because the case never looks at w past the first word.

That makes show awkward at an interactive prompt and for anyone checking one value. After "volume music -20" the only line that matters is the mixer line, but it arrives together with a line for every text object and an objects line that names every object in Battle1. The whole dump is built even when the caller wants a single line out of it. The test helpers already search this output line by line for one name, which shows the dump is too coarse for how it is used.

What I want is one optional part word and then optional name words. The part words are texts, player, time, lights, stats, mixer, scores and objects, the eight parts in the order Show prints them now. With a part word, only that part is printed. After a part made of named entries, further words keep only the entries whose name contains one of them. Those parts are the text objects, the lights, the mixer volumes and the object names. Plain "show" and Show() with no arguments still print everything, byte for byte as today.

For the signature I pick params string[]. Show() with no arguments still compiles and gets an empty array, so the test code that calls Scenes.Show() keeps working and sees no difference. Do passes w.Skip(1).ToArray(), which is empty for a bare "show", so that path is unchanged too.

For bad input, Show throws FormatException. This happens when the first word is not one of the part names, or when name words follow a part that has no names, such as "show time x". Do's catch already turns FormatException into "unknown command: <line>" and runs no frames. So "show foo" gets the same treatment as any other malformed command, and nothing new is needed in Do beyond the call and its comment. The catch comment that lists what lands there has to name this new source as well. A direct caller of Show with bad words gets the exception itself, which is the honest result for a public method.

I thought about rewriting Show as a table of part names mapped to separate builder methods. That would move every existing line and make it hard to check that the full output did not change. Instead I keep each part where it stands and add two small local functions, in the same style as Do's local Number. Wants(p) is true when no part was asked for or when p is the one asked for. Pick<T>(p, found, name) returns nothing for a part that is not wanted. Otherwise, with name words, it keeps only the entries whose name contains one of them. Each foreach header then runs over Pick(...) instead of over the bare FindObjectsOfType array, and its body stays as it is.

Three parts are single lines rather than loops: the time scale, the mixer line and the scores line. Those go under an if on Wants. The mixer and the scores currently share one statement, s.AppendLine().AppendLine("highscore: ..."), which ends the mixer line and writes the scores line. I split it into a plain s.AppendLine() at the end of the mixer block and a separate AppendLine for the scores under its own Wants. Full output stays the same, and either part can be printed alone. The mixer's volume list goes through Pick with the identity as its name, so "show mixer Music" keeps only MusicVolume.

The objects part needs care because it is one line built from groups. I filter the transforms through Pick before grouping, by gameObject name, and keep the GroupBy, the ordinal OrderBy and the " x" count as they are. I also wrap the whole line in Wants("objects"), because without that it would still print an empty "objects: " line when another part is asked for. The comment about grouping and ordinal sorting stays true.

Name matching is ordinal and case-sensitive, using IndexOf with StringComparison.Ordinal. That matches how the objects list is already sorted, and it does not depend on the machine's culture, for the same reason Number uses the invariant culture. Part words are case-sensitive too, so "show Lights" is an unknown command. Several name words act as an "or": "show texts Hp Xp" keeps HpDisplay and XpDisplay.

Here is one example. Right after Start, before any volume command, "show mixer Music" today prints the entire screen, because the extra words are ignored. With the change it prints exactly "mixer: MusicVolume 0 dB", since Start sets all three volumes to 0 on a fresh mixer. A second example is "show lights Sun". Today that is again the full dump. Afterwards it is only the "light Sun: ..." line, because "Map Light" does not contain "Sun" and "Sun Sprite" has no Light2D. "show time" gives the single "time scale: ..." line.

There are edge cases. A name word that matches nothing gives an empty part: no text or light lines, "mixer:" with no volumes, or "objects: " with nothing after it. That is a true answer rather than an error. "show scores x" and "show player x" are unknown commands, because those parts have no names to pick by. Pick is only called with a null name function for parts outside the named set, and name words are rejected for those parts before any Pick runs, so the null is never invoked. A caller does notice one change: "show" followed by stray words used to print everything and now either prints less or reports an unknown command. That is the point of the task.

Nothing else in Do changes. show still returns before Run, so it runs no frames and leaves Input.axes alone. The header comment on Do, that every command but show runs frames, stays correct. The Game helper that searches the full Show() output for a name line keeps working unchanged. The part names and their order live in one array next to Show, so its comment can say that the order is the printing order.

A test should check three things. Show() and "show" print the same string as each other and as before. Each part word yields only its own lines, for example "show time" returning exactly one line starting "time scale: ". Name words filter, for example "show mixer Music" after "volume music -20" containing MusicVolume and neither of the other two volumes. Finally, "show foo" and "show time x" should both return "unknown command: " plus the line, and they should not advance the game, which a following "show time" or a position check can confirm.

@@ -277,16 +277,19 @@
                     Movement.TakeDamage(Number(1));
                     break;
                 case "show":
-                    // Returns at once, so show runs no frames.
-                    return Show();
+                    // Returns at once, so show runs no frames. A word after show prints only that
+                    // part of the screen, and further words keep only the entries whose name
+                    // contains one of them; Show throws FormatException for words it does not
+                    // take, so those land below as an unknown command.
+                    return Show(w.Skip(1).ToArray());
                 default:
                     throw new FormatException();
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            // Only parse errors and missing words land here, and then no frames run; any other
-            // exception goes on to the caller.
+            // Only parse errors, missing words and words that show does not take land here, and
+            // then no frames run; any other exception goes on to the caller.
             return "unknown command: " + line + "\n";
         }
         Run(seconds);
@@ -295,40 +298,84 @@
         return "";
     }
 
-    // What the screen shows.
-    public static string Show()
-    {
+    // The parts of what show prints, in the order it prints them; each name is also the word
+    // that asks for that part alone, as in "show lights".
+    static readonly string[] Parts = { "texts", "player", "time", "lights", "stats", "mixer", "scores", "objects" };
+    // The parts made of named entries (text objects, lights, mixer volumes and object names),
+    // the only ones after which further words may follow to pick entries by name.
+    static readonly string[] Named = { "texts", "lights", "mixer", "objects" };
+
+    // What the screen shows. With no words, every part in full; a first word picks one part, and
+    // further words keep only the entries whose name contains one of them, matched ordinally and
+    // case-sensitively. A first word not in Parts, or further words after a part not in Named,
+    // throw FormatException.
+    public static string Show(params string[] words)
+    {
+        string part = words.FirstOrDefault();
+        string[] names = words.Skip(1).ToArray();
+        if ((part != null && !Parts.Contains(part)) || (names.Length > 0 && !Named.Contains(part)))
+        {
+            throw new FormatException();
+        }
+        // True for every part when no part is asked for.
+        bool Wants(string p) { return part == null || part == p; }
+        // The entries of part p to print: none when another part is asked for, and with names
+        // given only those whose name, as given by name, contains one of them. Name words are
+        // only accepted for parts in Named, so name is never null when names is not empty.
+        T[] Pick<T>(string p, T[] found, Func<T, string> name = null)
+        {
+            if (!Wants(p))
+            {
+                return Array.Empty<T>();
+            }
+            return found.Where(o => names.Length == 0 || names.Any(n => name(o).IndexOf(n, StringComparison.Ordinal) >= 0)).ToArray();
+        }
         StringBuilder s = new StringBuilder();
-        foreach (TMP_Text t in Object.FindObjectsOfType<TMP_Text>())
+        foreach (TMP_Text t in Pick("texts", Object.FindObjectsOfType<TMP_Text>(), o => o.gameObject.name))
         {
             // Newlines become " | " so each text stays on one output line.
             s.AppendLine(t.gameObject.name + ": " + t.text.Replace("\n", " | "));
         }
-        foreach (Movement m in Object.FindObjectsOfType<Movement>())
+        foreach (Movement m in Pick("player", Object.FindObjectsOfType<Movement>()))
         {
             s.AppendLine("player: " + m.transform.position + "  camera: " + m.Camera.transform.position);
         }
-        s.AppendLine("time scale: " + Time.timeScale);
-        foreach (Light2D light in Object.FindObjectsOfType<Light2D>())
+        if (Wants("time"))
+        {
+            s.AppendLine("time scale: " + Time.timeScale);
+        }
+        foreach (Light2D light in Pick("lights", Object.FindObjectsOfType<Light2D>(), o => o.gameObject.name))
         {
             s.AppendLine("light " + light.gameObject.name + ": " + light.color + " intensity " + light.intensity.ToString("0.###"));
         }
-        foreach (StatsManager panel in Object.FindObjectsOfType<StatsManager>())
+        foreach (StatsManager panel in Pick("stats", Object.FindObjectsOfType<StatsManager>()))
         {
             s.AppendLine("stats panel x: " + panel.transform.position.x);
         }
-        s.Append("mixer:");
-        foreach (string volume in new[] { "MasterVolume", "SoundFxVolume", "MusicVolume" })
-        {
-            // The result of GetFloat is not checked, so a name the mixer lacks prints 0.
-            mixer.GetFloat(volume, out float db);
-            s.Append(" " + volume + " " + db + " dB");
-        }
-        s.AppendLine().AppendLine("highscore: " + PlayerPrefs.GetInt("highscore") + "  hightime: " + PlayerPrefs.GetInt("hightime"));
-        // Objects are grouped by name and sorted ordinally so the list reads the same every time;
-        // the count shows how many clones share a name.
-        s.AppendLine("objects: " + string.Join(", ", Object.FindObjectsOfType<Transform>()
-            .GroupBy(t => t.gameObject.name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " x" + g.Count())));
+        if (Wants("mixer"))
+        {
+            s.Append("mixer:");
+            // Names given after "show mixer" pick volumes by their exposed name.
+            foreach (string volume in Pick("mixer", new[] { "MasterVolume", "SoundFxVolume", "MusicVolume" }, v => v))
+            {
+                // The result of GetFloat is not checked, so a name the mixer lacks prints 0.
+                mixer.GetFloat(volume, out float db);
+                s.Append(" " + volume + " " + db + " dB");
+            }
+            s.AppendLine();
+        }
+        if (Wants("scores"))
+        {
+            s.AppendLine("highscore: " + PlayerPrefs.GetInt("highscore") + "  hightime: " + PlayerPrefs.GetInt("hightime"));
+        }
+        if (Wants("objects"))
+        {
+            // Objects are grouped by name and sorted ordinally so the list reads the same every
+            // time; the count shows how many clones share a name. Names given after "show objects"
+            // keep only the objects whose name contains one of them.
+            s.AppendLine("objects: " + string.Join(", ", Pick("objects", Object.FindObjectsOfType<Transform>(), o => o.gameObject.name)
+                .GroupBy(t => t.gameObject.name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " x" + g.Count())));
+        }
         return s.ToString();
     }
 }
